Holding space in level one charges the cannon's shot with no upper limit. Someone who keeps the key down long enough can fire a bullet with an arbitrarily strong push, which makes the aiming trivial or sends bullets far past the targets. Players also get no feedback on how charged a shot is, so timing a release is pure guesswork. The shot strength should stop growing at a ceiling that a designer can set per cannon. The HUD should show the current charge against that ceiling, and should also make it obvious when the shot is fully charged.

Right now `Update` adds `Time.deltaTime` to `amountOfForce` on every frame that space is held. Nothing ever bounds it. On the release frame `GetKey` is already false, so the `GetKeyUp` branch spawns a bullet and applies `Vector3.up * amountOfForce * 500` as a relative force. Only on a later frame does the else branch put the value back to 2. The strength of a shot is therefore a straight function of hold time: 2 plus the seconds held, times 500. That number has no ceiling. There is also no on-screen indication of the charge. `OnGUI` draws only the level title, the name, the score and the lives.

The cause is simply that the accumulation has no bound and the value is private and invisible. I want two things. First, a per-cannon ceiling that a level designer can tune in the inspector. Second, a HUD readout that follows the charge. They belong together: a cap the player cannot see would feel like the key had stopped working.

For the ceiling I am adding a public float `maxForce` to the serialized fields beside `bullet` and `Gametheme`. I give it a field initializer of 6, so a held shot tops out at 3000 units of force. The scene setup builds the cannon with `AddComponent<CanonShootingController>()` and then assigns only `bullet` and `Gametheme`, so a component created that way still picks up a sensible cap from the initializer. I considered hard-coding the limit next to the literal 2, but a public field matches how the class already exposes its tuning. It also lets a level use a different cap without another code path.

In `Update` I replace the increment with `Mathf.Min(amountOfForce + Time.deltaTime, maxForce)`. Once the charge reaches the cap it stays pinned there until release, and the release branch reads the pinned value. I could clamp at release time instead, but then the displayed charge would keep climbing past what actually gets fired. Clamping as it accumulates keeps the readout honest. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

One edge case: a designer could enter a cap below the starting force of 2, or leave it at 0. Then the first held frame would drop the charge below an uncharged shot, which makes no sense. In `Start`, after `amountOfForce = 2`, I raise `maxForce` to `amountOfForce` whenever it is lower. With the cap at exactly 2, holding space simply does nothing, which is a coherent "no charging" setting. I am also extending the comment in `Start` so it says the growth stops at `maxForce`. The comment above the key handling still holds, since its 1.5-second example stays under the default cap.

For the HUD I am adding one label to the right of the lives, at x 800 on the same row. It reads "Power: " followed by the current charge and the cap, each formatted to one decimal. Below it, a second label reading "FULL POWER" appears only while `amountOfForce >= maxForce`. When space is not held the else branch keeps the value at 2, so the idle readout shows the baseline charge, for example "Power: 2.0 / 6.0". The score, lives and level-advance logic, and `SavingScore`, stay as they are. The static `score` and `playerLife` that the bullet and level-two controllers touch are not affected.

Two examples with the default cap. A 1.5-second hold gives 3.5 and a force of 1750 today, and exactly the same after the change, because 3.5 is below 6. A 6-second hold gives 8 and a force of 4000 today. With the cap it gives min(8, 6) = 6 and a force of 3000, and the HUD shows "Power: 6.0 / 6.0" with the full marker from the four-second mark onward.

A test should pin down that accumulating past the cap leaves `amountOfForce` equal to `maxForce`. It should check that a cap set below 2 is lifted to 2 by `Start`. It should also check that a short hold is unchanged from today's value. The existing scoring tests only touch `score` and `playerLife`, so they should be unaffected.

@@ -25,14 +25,24 @@
 	
 	public GUISkin Gametheme;
 	
+	// Upper limit for the charged launch force; holding space past the point where the force
+	// reaches this value no longer makes the shot stronger.
+	public float maxForce = 6;
+	
 	private float amountOfForce;	
 
 	public virtual void Start()
 	{
 		score = 0;
 		playerLife = 5;
-		// The force starts at 2 and grows by one per second while space is held.
+		// The force starts at 2 and grows by one per second while space is held, up to maxForce.
 		amountOfForce = 2;		
+		
+		// A cap below the starting force would make a charged shot weaker than an uncharged one.
+		if(maxForce < amountOfForce)
+		{
+			maxForce = amountOfForce;
+		}
 	}
 
 	public virtual void Update()
@@ -43,7 +53,8 @@
 	    // 500 = 1750 along the bullet's local up.
 	    if(Input.GetKey("space"))
 	    {
-			amountOfForce += Time.deltaTime;	        
+			// Once the cap is reached the force stays there until space is released.
+			amountOfForce = Mathf.Min(amountOfForce + Time.deltaTime, maxForce);	        
 	    }
 	    else if(Input.GetKeyUp("space"))
         {
@@ -92,6 +103,14 @@
 	    GUI.Label(new Rect(600, 5, 100, 100),"Hit Score: " + score);
 	    
 	    GUI.Label(new Rect(700, 5, 100, 100),"Life: " + playerLife);
+	    
+	    // Shows how far the current shot is charged toward the cap.
+	    GUI.Label(new Rect(800, 5, 150, 100),"Power: " + amountOfForce.ToString("0.0") + " / " + maxForce.ToString("0.0"));
+	    
+	    if(amountOfForce >= maxForce)
+	    {
+	        GUI.Label(new Rect(800, 25, 150, 100),"FULL POWER");
+	    }
 	    
 	}
 
